Drawing a weapon does not survive anything else the character does. Once an action or an action list plays to its end, the character drops out of weapon idle. An attack that interrupts an action leaves that action's Animator bool raised. Attacking twice quickly, or cancelling mid-attack, leaves weapon idle wrongly lowered or wrongly raised.

A character with its weapon out should return to weapon idle after finished actions, lists and attacks, including an attack made without weapon idle first. An attack should end whatever action it interrupts. Explicit cancelling, or an action id of zero or below, should put the weapon away completely. A finished action must still report as no longer playing.

The controller remembers one thing about the character, `current_action_name_`, and uses it for two different jobs. It is the name of the bool to lower next, and it is also the only record that the weapon is out. As soon as an ordinary action starts, the name is overwritten with the action's own, and the fact that the character was in weapon idle is gone.

`WeaponIdle()` followed by `Action(3)` shows it. The first call raises `AdvWeaponIdle`. The second finds a non-empty name, so `CancelAction` lowers `AdvWeaponIdle`, and then `AdvAction_3` is raised. When the action is over, `ActionWait` calls `CancelAction` again, `AdvAction_3` goes false and the name becomes empty. No bool is raised at that point, so the character probably drops to its plain idle with the weapon forgotten.

`WeaponAttack` has the opposite trouble: it cancels nothing. After `Action(3)`, an attack simply replaces the name with `AdvWeaponAttack`. `AdvAction_3` stays true, and since its name is no longer held anywhere, no later cancel can lower it. The `ActionWait` started for the action is also still alive and now reads the attack's name, so if it finishes first it cancels an attack it never started.

Two quick attacks are worse than they look. Each one starts its own `WeaponWait`, and both work through the shared name. The first to finish lowers `AdvWeaponAttack` and sets the name to `AdvWeaponIdle`. If the second then finds the animation finished as well, it lowers whatever the name says, which is now `AdvWeaponIdle`. The character attacks twice and loses its weapon idle as a result.

Cancelling in the middle of an attack goes wrong the other way. `WeaponIdle()` then `WeaponAttack()` leaves both weapon bools true on purpose, but `CancelAction` lowers only the current name. `AdvWeaponAttack` goes false, the name is cleared, and `AdvWeaponIdle` remains true with no record of it. Starting an ordinary action during an attack goes through the same cancel and leaves the same stray bool.

All of these come from the missing distinction between what is playing and the stance underneath it. I therefore want a separate flag, `is_weapon_stance_`, which `WeaponIdle` and `WeaponAttack` set and which outlives whatever plays on top. The alternative of remembering the previous name and restoring it would cover one action, but it would also restore finished actions, and a list or a second attack would overwrite it. A flag has only the one meaning I need.

With the flag in place, stopping splits into two operations. `StopCurrentAction` takes over the existing body: it lowers the current bool, ends all coroutines, clears the name and the playing flag, and leaves the stance remembered. It also lowers `AdvWeaponIdle` whenever the stance is on, because during an attack that bool can be raised without being the current name. `CancelAction` becomes that plus forgetting the stance, so an explicit cancel still means everything ends.

The order inside `CancelAction` matters. The stance flag has to be dropped after `StopCurrentAction`, since that method uses it to decide whether `AdvWeaponIdle` needs lowering. Internal starts use `StopCurrentAction`, and only the public cancel and an id of zero or below use the full version. For `Action(0)` that matches what callers get now from weapon idle, where the bool is lowered and no name remains, so I can route it straight to `CancelAction`.

`WeaponAttack` needs some care, because leaving weapon idle raised beneath the attack is existing behaviour and the Animator's transitions probably rely on it. When the current name is weapon idle or the attack itself, I stop only the pending coroutines and leave the bools alone. For anything else I stop the action properly first. A repeated attack therefore keeps its bool raised, as it does today, but only one wait is left to finish it.

Going back to weapon idle goes in one helper, `ResumeWeaponIdle`, used at the end of both `WeaponWait` and `ActionWait`. It raises `AdvWeaponIdle` and makes it the current name, so the next start or cancel knows what to lower. It does nothing when the Animator is missing or the object is inactive, the same condition the surrounding code already checks. For an attack made without weapon idle first, this finally makes the Animator agree with the name that `WeaponWait` already assigns.

`IsPlayingAction` is the part I am most wary of. The user model controller passes that value on, and some script may well wait for it to become false after an action. Calling `WeaponIdle` again from `ActionWait` would raise the flag and such a wait would never end. `ResumeWeaponIdle` therefore leaves it untouched: after an action `StopCurrentAction` has already made it false, and after an attack it stays true as the present comment says.

Run through the new lines, `WeaponIdle()` then `Action(3)` lowers `AdvWeaponIdle` and raises `AdvAction_3` as before. At the end `AdvAction_3` goes false, `AdvWeaponIdle` goes true, the name is `AdvWeaponIdle` and `IsPlayingAction` is false. For `WeaponIdle()` and two attacks, the second attack ends the first wait, and the remaining one lowers `AdvWeaponAttack` and leaves `AdvWeaponIdle` true.

Lists need only the softer stop in `ListActionExec`. Without it, the step from one id to the next would go through `CancelAction` and forget the stance halfway. The last id is handled by `ActionWait`, so the list returns to weapon idle in the same way as a single action. An action started with `isCompleteIdle` false gets no wait and holds until stopped, but the stance stays remembered and the next action that completes returns to it.

A test should record the bools after each sequence: weapon idle then an action, a two-id list from weapon idle, an attack during an action, two attacks in quick succession, and an attack with no weapon idle before it. Each should end with only `AdvWeaponIdle` true. Cancelling mid-attack and calling `Action(0)` should leave every one of them false, and a later action should then not return to weapon idle. `IsPlayingAction` should be checked as false after the completed action and true after the attack.

@@ -1,10 +1,13 @@
 /*
  * Drives character animations through Animator bool parameters. An action id becomes a parameter
  * named "AdvAction_" followed by the id, and the weapon states use fixed names. Each new start
- * first cancels the previous action by setting its bool false and stopping every coroutine;
+ * first stops the previous action by setting its bool false and stopping every coroutine;
  * ActionExec then sets the new bool and may launch a wait coroutine. The waits poll IsAnime once
- * per frame. ActionWait cancels the action when it ends, ListActionWait moves on to the next
- * queued id, and WeaponWait falls back to the weapon idle name.
+ * per frame. ActionWait stops the action when it ends, ListActionWait moves on to the next
+ * queued id, and WeaponWait returns to weapon idle.
+ * WeaponIdle and WeaponAttack also put the character in the weapon stance. The stance outlives
+ * actions, lists and attacks, which return to weapon idle when they end. Only CancelAction and
+ * an action id of zero or below leave it.
  */
 using SELLEVIK.Chopin;
 using System;
@@ -46,6 +49,11 @@
     private int start_wait_counter_;
     private List<int> action_id_list_;
     private string current_action_name_ = string.Empty;
+    /// <summary>
+    /// True while the character has its weapon out, whatever is playing on top. The current name
+    /// cannot tell this, because every action replaces it.
+    /// </summary>
+    private bool is_weapon_stance_;
 
     public bool IsPlayingAction { get { return is_playing_action_; } }
 
@@ -58,20 +66,17 @@
     {
         // Clears any queued list, so a single action replaces a running list.
         action_id_list_ = null;
-        if ( current_action_name_ != string.Empty )
-        {
+        // An id of zero or below leaves no action playing and also ends the weapon stance.
+        if (action_id <= 0) {
             CancelAction();
-        }
-
+            return;
+        }
+
+        StopCurrentAction();
         current_action_name_ = action_trigger_str_ + action_id;
-        // An id of zero or below leaves no action playing: the previous one is already cancelled
-        // and the name is cleared.
-        if (action_id <= 0) {
-            current_action_name_ = string.Empty;
-            return;
-        }
-        // With isCompleteIdle, ActionWait cancels the action once it ends; otherwise no wait runs
-        // and the bool stays true until something cancels it.
+        // With isCompleteIdle, ActionWait stops the action once it ends and returns to weapon idle
+        // if the weapon is out; otherwise no wait runs and the bool stays true until something
+        // stops it.
         if (isCompleteIdle == true)
         {
             ActionExec(ActionWait);
@@ -103,11 +108,9 @@
     public void WeaponIdle()
     {
         action_id_list_ = null;
-        if (current_action_name_ != string.Empty)
-        {
-            CancelAction();
-        }
-
+        StopCurrentAction();
+
+        is_weapon_stance_ = true;
         current_action_name_ = action_state_str_weapon_idle_;
         ActionExec();
     }
@@ -115,8 +118,19 @@
     public void WeaponAttack()
     {
         action_id_list_ = null;
-        // CancelAction is not called here, so a previously set bool, such as weapon idle, stays
-        // true while the attack bool is raised.
+        if (current_action_name_ == action_state_str_weapon_idle_ || current_action_name_ == action_state_str_weapon_attack_)
+        {
+            // The weapon bools stay as they are, so weapon idle remains true under the attack.
+            // Only the wait of an earlier attack is dropped, so that a single wait ends this one.
+            StopAllCoroutines();
+        }
+        else
+        {
+            // An interrupted action must not keep its bool or its wait.
+            StopCurrentAction();
+        }
+
+        is_weapon_stance_ = true;
         current_action_name_ = action_state_str_weapon_attack_;
         ActionExec(WeaponWait);
     }
@@ -129,10 +143,8 @@
 
     private void ListActionExec()
     {
-        if (current_action_name_ != string.Empty)
-        {
-            CancelAction();
-        }
+        // The weapon stance has to last through every step, so this is not CancelAction.
+        StopCurrentAction();
 
         // The list needs at least one id. It is kept by reference, so removing the first id here
         // also shortens the list the caller passed in.
@@ -150,11 +162,47 @@
         }
     }
 
+    /// <summary>
+    /// Ends whatever is playing and the weapon stance with it.
+    /// </summary>
     public void CancelAction()
     {
-        if (current_action_name_ != string.Empty &&  animator_ != null && GameObjectExtensions.GetActive(gameObject))
-        {
-            animator_.SetBool(current_action_name_, false);
+        // StopCurrentAction still needs the stance to know that weapon idle may be raised.
+        StopCurrentAction();
+        is_weapon_stance_ = false;
+    }
+
+    /// <summary>
+    /// Raises weapon idle again after an action or attack. is_playing_action_ is left alone, so a
+    /// finished action still reads as finished.
+    /// </summary>
+    private void ResumeWeaponIdle()
+    {
+        if (null == animator_ || GameObjectExtensions.GetActive(gameObject) == false)
+        {
+            return;
+        }
+
+        current_action_name_ = action_state_str_weapon_idle_;
+        animator_.SetBool(current_action_name_, true);
+    }
+
+    /// <summary>
+    /// Ends whatever is playing but remembers the weapon stance.
+    /// </summary>
+    private void StopCurrentAction()
+    {
+        if (animator_ != null && GameObjectExtensions.GetActive(gameObject))
+        {
+            if (current_action_name_ != string.Empty)
+            {
+                animator_.SetBool(current_action_name_, false);
+            }
+            // During an attack weapon idle can be true without being the current name.
+            if (is_weapon_stance_)
+            {
+                animator_.SetBool(action_state_str_weapon_idle_, false);
+            }
         }
         StopCoroutine("ActionWait");
         StopCoroutine("ListActionWait");
@@ -188,10 +236,10 @@
 
         if (null != animator_ && GameObjectExtensions.GetActive(this.gameObject))
         {
-            // The attack bool is cleared and the name becomes weapon idle without setting its
-            // bool; is_playing_action_ stays true.
+            // The attack bool is cleared and weapon idle is raised, also when the attack started
+            // without it; is_playing_action_ stays true.
             animator_.SetBool(current_action_name_, false);
-            current_action_name_ = action_state_str_weapon_idle_;
+            ResumeWeaponIdle();
         }
     }
 
@@ -206,7 +254,12 @@
 
         if (current_action_name_ != string.Empty)
         {
-            CancelAction();
+            StopCurrentAction();
+        }
+
+        if (is_weapon_stance_)
+        {
+            ResumeWeaponIdle();
         }
     }
 
